When a player opens one team member's profile and then picks another before the server has answered, the first answer still opens the page and puts the first member on it, even over a second profile that is already on screen. The profile page should follow the player's latest choice. A late answer for a member the player has moved on from should still be kept for later use, but it should neither open the page nor broadcast a profile update. Answers that were not asked for by opening a profile here should keep being shown as they are today.

ShowTeamMemberInfo has two outcomes. If the pooled profile is still fresh, it opens the page and broadcasts "UpdateTeamMemberProfile" on the spot. Otherwise it sends "GetTeamMemberInfo" and returns, remembering nothing about having asked. UpdateTeamMemberInfo then handles whatever answer comes in, stamps the profile with the server time, and always opens the page and broadcasts. Nothing connects the answer to what the player wants by the time it arrives.

That gap is the cause of the problem. The request takes some time, and the player can pick someone else during it. OtherTeamPopupButtonsPage calls ShowTeamMemberInfo with a receiver id, so a choice is one button press and a second choice can easily follow while the first is still unanswered. Each answer takes over the page when it lands, so the last answer wins rather than the last choice.

The clearest case mixes a miss with a hit. Say member 7 is not in the pool, and member 12 was updated at 1000 while ServerTime is now 1200. Choosing 7 sends a request. Choosing 12 passes the freshness test, since 1000 + 300 is greater than 1200, and 12 appears at once. Then the answer for 7 arrives and the present code opens the page again and broadcasts 7, so the player is looking at somebody they have already left. With the new behaviour the selected id is 12 when that answer comes, so 7 is stored and stamped while 12 stays where it is.

Two misses go wrong in a similar way. Choosing 7 and then 12, both unknown, gives two answers. If they come back in order, 7 flashes up before 12 replaces it; if they come back reversed, 7 is what remains. Remembering the latest choice settles both orders: only the answer for 12 is displayed.

The simplest idea is to keep just the selected id and drop the display of every answer that does not match it. I don't want that, because UpdateTeamMemberInfo is public and takes any response dictionary with an id. Some other part of the program probably can send the same request itself, and its answer is displayed today whatever was chosen here. So I also need to know whether an answer belongs to a request sent from ShowTeamMemberInfo. If it doesn't, it is displayed as before.

A plain set of requested ids is not quite enough for that. If the player chooses 7, 7 again and then 12, two answers for 7 are on the way. With a set, the first would clear the entry and the second would look like an outside answer and be displayed over 12. I therefore count unanswered requests per id: the entry for 7 goes from 2 to 1 to gone, and both answers stay off the page. Refusing to send the second request would avoid the counting, but then one lost answer could block that member for good, and it would alter what is sent to the server for no need.

The selection has to be recorded at the very start of ShowTeamMemberInfo, before the freshness test. If it were recorded only on the request path, choosing a fresh 12 would leave 7 as the selected member, and the mixed case above would stay broken. The count, on the other hand, belongs only on the request path, and it goes up before the request is sent, so that an answer handled during the call itself would still find its entry.

On the answering side I take the answer off the count as soon as the id is parsed, ahead of the work on the profile. A value that fails to convert later would otherwise leave the count too high even though the answer did arrive. The decision is held in a local and used only at the end, where the page would be opened. Storing and stamping don't depend on it, so a late answer is not wasted: if 7 is stamped at 1202 and chosen again at 1250, 1502 is greater than 1250 and it appears without another request.

Some edges remain, and I accept them. If an answer never comes, its count stays, and the worst effect is that a later answer for the same id requested from elsewhere is kept quiet once while another member is selected. An outside answer for an id that also has a request open here uses up that request's count, because the dictionary offers nothing I can rely on to tell the two apart. Going back to 7 after 12 makes 7 the selected member again, so any answer for 7 is displayed, which is what the player asked for.

Opening the page and broadcasting now happen in two places under the same rule, so I put the pair in one small private method and keep its order: page first, then broadcast. Whatever listens for the message probably relies on the page being up by then. The public method signatures, the message name and the request arguments stay the same, and the opening comment has to say that an answer is no longer always shown.

A test should pin down the page and broadcast for these sequences: 7 then a fresh 12 followed by the answer for 7; 7 then 12 with the answers in both orders; 7, 7, 12 with two answers for 7; and an answer for an id never chosen here, which must still be displayed. It should also check that a quietly stored 7 is served from the pool when chosen within 300 of its stamp.

@@ -2,8 +2,10 @@
  * Caches team member profiles by id and shows them. ShowTeamMemberInfo uses a cached profile while
  * it is still fresh, and otherwise asks the server for it. UpdateTeamMemberInfo takes a response
  * dictionary, copies matching keys into the profile by reflection, stamps it with the server time,
- * and shows the page. UpdateTeamMemberTagAndAvatar only seeds or patches the avatar and tag, and
- * leaves the timestamp alone.
+ * and shows the page. If the player has chosen another member since asking for this one, the answer
+ * is only stored; answers that ShowTeamMemberInfo did not ask for are always shown.
+ * UpdateTeamMemberTagAndAvatar only seeds or patches the avatar and tag, and leaves the timestamp
+ * alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,23 @@
     public const int updateInterval = 300;
     Dictionary<int, TeamMemberProfile> TeamMembersPool = new Dictionary<int, TeamMemberProfile>();
 
+    /// <summary>
+    /// Requests sent by ShowTeamMemberInfo that have no answer yet, counted per member id. Ids with
+    /// no open request are not in the dictionary.
+    /// </summary>
+    Dictionary<int, int> unansweredRequests = new Dictionary<int, int>();
+
+    /// <summary>
+    /// The member the player chose last. Only meaningful once ShowTeamMemberInfo has been called.
+    /// </summary>
+    int selectedId;
+
     public void ShowTeamMemberInfo(int id)
     {
+        // Recorded for cached profiles too, so that an earlier member's late answer cannot
+        // replace the one shown from the pool.
+        selectedId = id;
+
         if (TeamMembersPool.ContainsKey(id))
         {
             var profile = TeamMembersPool[id];
@@ -29,14 +46,17 @@
             if (profile.UpdateTime + updateInterval > TimeManager.Inst.ServerTime)
             {
 
-                MonoSingleton<PageController>.inst.ShowTeamMemberProfilePage();
-                Messenger<TeamMemberProfile>.Broadcast("UpdateTeamMemberProfile", profile);
+                DisplayProfile(profile);
 
                 return;
             }
         }
 
-        // A missing or stale profile falls through to a server request.
+        // A missing or stale profile falls through to a server request. It is counted before it is
+        // sent, so that its answer always finds the entry.
+        int unanswered;
+        unansweredRequests.TryGetValue(id, out unanswered);
+        unansweredRequests[id] = unanswered + 1;
         MonoSingleton<Client>.inst.Request("GetTeamMemberInfo", new object[] { id });
     }
 
@@ -48,6 +68,8 @@
             TeamMemberProfile profile;
             // The id is parsed from its string form, so both numeric and string ids are accepted.
             int id = int.Parse(resp["id"].ToString());
+            // Taken off the count first, so a field that fails to convert still uses up its answer.
+            bool display = TakeAnswer(id);
             if (TeamMembersPool.ContainsKey(id))
                 profile = TeamMembersPool[id];
             else
@@ -72,9 +94,34 @@
             profile.UpdateTime = TimeManager.Inst.ServerTime;
             Debug.Log(profile.UpdateTime);
 
-            MonoSingleton<PageController>.inst.ShowTeamMemberProfilePage();
-            Messenger<TeamMemberProfile>.Broadcast("UpdateTeamMemberProfile", profile);
+            // A late answer stays in the pool, ready for when the player chooses that member again.
+            if (display)
+                DisplayProfile(profile);
         }
+    }
+
+    /// <summary>
+    /// Takes one answer for id off the unanswered requests and tells whether it is to be shown.
+    /// </summary>
+    bool TakeAnswer(int id)
+    {
+        int unanswered;
+        // Not asked for by ShowTeamMemberInfo, so the player's choice there does not apply.
+        if (!unansweredRequests.TryGetValue(id, out unanswered))
+            return true;
+
+        if (unanswered > 1)
+            unansweredRequests[id] = unanswered - 1;
+        else
+            unansweredRequests.Remove(id);
+
+        return id == selectedId;
+    }
+
+    void DisplayProfile(TeamMemberProfile profile)
+    {
+        MonoSingleton<PageController>.inst.ShowTeamMemberProfilePage();
+        Messenger<TeamMemberProfile>.Broadcast("UpdateTeamMemberProfile", profile);
     }
 
     public void UpdateTeamMemberTagAndAvatar(int id, string avatar, string tag)
